Every editable column of a form reports a change on each assignment, even when the new value equals the stored one. Only the key avoids this. Edit screens write back every field on save, so an unchanged form is marked modified and saved again, and bound controls get change events for nothing.

Assigning a value that is already stored should do nothing. The edit code also needs one way to set all editable columns together and learn whether the form really changed, so it can skip saving when nothing did.

Only the Id property of the entity guards its setter with a comparison to the stored value. It skips ReportPropertyChanging and ReportPropertyChanged when the assigned key equals the stored one. Form_Name, Name, Public, Status and Note do not check anything. Each of their setters always calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged. An assignment is reported whether or not it changes anything.

For an EntityObject these calls are how the change tracker finds out about edits. When the form is attached to a context, ReportPropertyChanged marks that property modified and moves the entity to the Modified state. As far as I know, the EntityObject tracker does not compare old and new values itself, so the form is responsible for not reporting no-op writes.

The edit screens make this matter. They assign fields back from their controls: form.Name = name and form.Status = status in one screen, form.Public = iPublic and form.Note = note in another. Say a stored form has Name "Form quyền" and Status 1, and the user saves without touching anything. Today both assignments are reported, the entity becomes Modified, and saving issues an UPDATE for a row that did not change. PropertyChanging and PropertyChanged also fire, so any binding refreshes for nothing. With the new lines, both assignments find the stored value equal. Neither reports, the entity stays Unchanged, and no events fire.

The screens also have no simple way to ask whether an edit changed anything. They could compare each field themselves before assigning it, but that duplicates comparison rules the entity should own. So I want the form to set all five editable columns in one call and return true only if at least one stored value differs afterwards.

For the guard, the obvious pattern is the one Id already uses: wrap each setter body in an if. Repeating that in five setters means five copies of the same comparison and the same three reporting lines, in two variants, one for strings and one for nullable ints. The bulk call would then need a third copy, because a property setter cannot tell its caller whether it wrote anything. I prefer two private helpers, one per column type. Each compares, reports, stores and returns a bool saying whether it wrote. The setters call the helper and ignore the result, and the bulk method combines the results. The comparison rules and the reporting order then live in one place per type.

The string helper compares with string.Equals and StringComparison.Ordinal. It must not be culture- or case-insensitive. "frmA" and "FrmA" are different values for a column that the rest of the program matches against control and form names, so changing the case has to count as a change. Null and the empty string must stay distinct too, because the columns are nullable and the setters store exactly what they are given. Ordinal equality treats null as equal only to null, which is what I want.

The nullable int helper uses Nullable.Equals from System, which the file already imports. Two nulls are equal. Null against 0 is a change, and 0 against 1 is a change. That fits the comment on Public and Status: the class gives these values no meaning and stores null as given. I extend that comment with the equality rule so it still describes the setters fully.

Inside the helpers the storing step is unchanged. Strings still go through StructuralObject.SetValidValue(value, true), and nullable ints through StructuralObject.SetValidValue(value). The calls still come in the order changing, store, changed. So when a value does differ, the notifications and the stored result are exactly what they are today. The only difference is that equal assignments are now silent. Id keeps its own inline guard because its rule is the same and it has no second call site. I only extend its comment to say the other columns now behave the same way.

The bulk method takes form name, name, public, status and note. It calls the helpers directly on the backing fields rather than through the properties, so it can collect each result. The combination has to use the non-short-circuit |= on a bool. That way all five helpers run even after an earlier one reports a change. With || the remaining columns would silently not be written. The method does not touch Id or the two navigation collections. It only covers the five columns the edit screens assign, and its summary says so. This method is the one name callers will use.

Example: the stored form has Form_Name "frmQuyen", Name "Form quyền", Public null, Status 1, Note null. Calling the bulk method with those same five values returns false, reports nothing and leaves the entity as it was. Calling it with Status 0 and the other four unchanged returns true. Exactly one pair of notifications fires, for "Status", and Status reads 0 afterwards. Calling it with Note "" instead of null returns true, because ordinal equality distinguishes them.

Callers should notice only the intended difference. Object initializers in the tests, such as new DTS_FORM { Form_Name = ..., Name = ..., Status = 1 }, still assign and read back the same values. Starting from null fields, only an initializer that assigns null to a string or nullable column stops raising an event, and a detached entity has no tracker for that to matter to. Deserialization through the data contract sets the same properties and ends with the same values. The factory still sets only Id, so its comment stays true. The header comment at the top of the file currently says each column is written through both report calls. I amend it to say they happen only on a real change and to mention the bulk method.

The navigation properties stay as they are. Their setters already ignore null, and the relationship names must keep matching the model exactly. None of this involves scalar change tracking.

A test should pin the following down. Attach a form, assign each editable property its current value, and check that EntityState stays Unchanged and no PropertyChanged event is raised. Then assign a value that differs only in case, and one that swaps null for the empty string, and check that both report. For the bulk method, check that it returns false for identical values. Check that it returns true when only the last column differs, and that all earlier columns are still written when the first one differs.

@@ -1,7 +1,10 @@
 /*
  * Maps the DTS_FORM entity of DTSModel onto an Entity Framework EntityObject: an int key, two
  * names, two nullable int fields and a note, each written through ReportPropertyChanging and
- * ReportPropertyChanged. Two navigation collections reach the DTS_FUNCTION rows linked by
+ * ReportPropertyChanged only when the assigned value differs from the stored one, so that
+ * reassigning a current value neither raises change events nor dirties the tracked entity.
+ * ApplyValues assigns every editable column at once and tells whether anything changed.
+ * Two navigation collections reach the DTS_FUNCTION rows linked by
  * FK_DTS_FUNCTION_DTS_FORM and the DTS_ROLE entities linked by DTS_ROLE_FORM. Both are fetched
  * from the RelationshipManager by full relationship name rather than stored in fields.
  */
@@ -37,6 +40,25 @@
             return new DTS_FORM(){ 
             Id = id};
         }
+
+
+        /// <summary>
+        /// Assigns every editable column of the form in one call and returns true when at least
+        /// one stored value actually changed. Columns whose new value equals the current one are
+        /// left alone and report nothing, so an edit screen can save only when this returns true.
+        /// The key and the navigation collections are not touched.
+        /// </summary>
+        public bool ApplyValues(string formName, string name, Nullable<int> isPublic, Nullable<int> status, string note)
+        {
+            // |= does not short-circuit: every column is written even after an earlier change.
+            bool changed = false;
+            changed |= SetStringProperty(ref _Form_Name, formName, "Form_Name");
+            changed |= SetStringProperty(ref _Name, name, "Name");
+            changed |= SetNullableIntProperty(ref _Public, isPublic, "Public");
+            changed |= SetNullableIntProperty(ref _Status, status, "Status");
+            changed |= SetStringProperty(ref _Note, note, "Note");
+            return changed;
+        }
         
         
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -49,7 +71,8 @@
             }
             set
             {
-                // Reassigning the current key skips the change notifications entirely.
+                // Reassigning the current key skips the change notifications entirely, as every
+                // other column of the form does through the change helpers.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -70,9 +93,7 @@
             }
             set
             {
-                ReportPropertyChanging("Form_Name");
-                _Form_Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Form_Name");
+                SetStringProperty(ref _Form_Name, value, "Form_Name");
             }
         }
         
@@ -87,16 +108,15 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
+                SetStringProperty(ref _Name, value, "Name");
             }
         }
         
         
         /// <summary>
         /// Public and Status are plain nullable ints; this class attaches no range or meaning to
-        /// their values, and null is stored as given.
+        /// their values, and null is stored as given. Two nulls count as equal, so assigning null
+        /// over null reports nothing; null against any number is reported as a change.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -108,9 +128,7 @@
             }
             set
             {
-                ReportPropertyChanging("Public");
-                _Public = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Public");
+                SetNullableIntProperty(ref _Public, value, "Public");
             }
         }
         
@@ -125,9 +143,7 @@
             }
             set
             {
-                ReportPropertyChanging("Status");
-                _Status = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Status");
+                SetNullableIntProperty(ref _Status, value, "Status");
             }
         }
         
@@ -142,11 +158,48 @@
             }
             set
             {
-                ReportPropertyChanging("Note");
-                _Note = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Note");
-            }
-        }
+                SetStringProperty(ref _Note, value, "Note");
+            }
+        }
+
+        #region Change Helpers
+
+        /// <summary>
+        /// Stores a string column and reports the change only when the new text differs from the
+        /// stored text. The comparison is ordinal, so a difference in case or in spacing still
+        /// counts, and null and the empty string are told apart. Returns true when the value was
+        /// written.
+        /// </summary>
+        private bool SetStringProperty(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, true);
+            ReportPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a nullable int column and reports the change only when the new value differs
+        /// from the stored one. Two nulls are equal; null against any number is a change.
+        /// Returns true when the value was written.
+        /// </summary>
+        private bool SetNullableIntProperty(ref Nullable<int> field, Nullable<int> value, string propertyName)
+        {
+            if (Nullable.Equals(field, value))
+            {
+                return false;
+            }
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
 
         #region Navigation Properties
 
